A feature group can only grow. Once a row has been added for a tag, the page has no way to take it off the screen when that feature does not apply. Pages need to call SetFeatureVisible(tag, visible) on the group to hide a row and bring it back. The remaining rows should close up and the group should resize. A hidden row keeps its contents but must not count as a selection, as data or as a validation error. Restoring a saved selection for a hidden feature shows it again. Listeners should hear when hiding or showing changes the group's data. Groups that never hide anything behave as today.

The group is built for one direction only. AddFeatureControl works out a top for the new row, puts the row in the panel, and nothing afterwards moves it. A page that wants to withdraw a single feature has no call for it, and reaching the row some other way would leave a hole in the stack while the group went on counting the row.

The counting matters as much as the gap. The UserSelections getter takes every row whose Checked is true, HasData returns true as soon as any row reports data, and ValidateData asks every row for an error message. None of these considers whether the user can see the row. A row merely made invisible could still put a feature into the saved selections, or raise an error the user has no means to correct.

So hiding has to be something the group knows about. I add a public SetFeatureVisible that takes a tag, because the tag is already how callers name a row: WorksheetAB passes tag and description to AddFeatureControl and assigns UserSelections, whose entries are matched by FeatureTag. An unknown tag is ignored, which is also what the UserSelections setter does with one.

The obvious shortcut is to test nfc.Visible in each loop. That is wrong in WinForms, because Control.Visible reads false whenever a parent is hidden, as happens on a tab page that is not selected. Selections read while the group sits on such a page would come back empty. I therefore keep a separate list, _hiddenFeatureControls, and ask it through a small IsShown helper. The Visible property is only written, never read.

The other route is to remove the row from _allNewFeatureControls altogether. The comment on that list rules it out: a row's index there is the subcontrolID used by ValidateData and SetFocusTo. Removing the second of three rows would renumber the third, and an error recorded earlier would then point at the wrong row or past the end of the list. Removal would also throw away the check mark and quantity, which the user probably wants back if the feature becomes applicable again.

For the same reason ValidateData keeps counting hidden rows. It uses null as the message for a hidden row and leaves the increment alone. Take three rows where the second is hidden and the third is invalid. The present lines report the third with subcontrolID 2, and so do the new ones. If the second is invalid as well, the present lines also report subcontrolID 1, while the new lines leave that one out.

The layout side needs a restack. With rows 20 high, the existing comment in AddFeatureControl gives tops of 8 and 32, so a third row lands at 56 and the group is 80 high. Setting the second row invisible today leaves the third at 56 and the height at 80. With StackRows, the third moves to 32 and the height becomes 56. Showing the second again returns the tops to 8, 32 and 56 and the height to 80.

If every row is hidden there is no last row to measure from. I fall back to the sample's bottom plus the margin, which leaves room for one row rather than collapsing the group to a sliver. With a sample 20 high at top 8, that is a height of 32. Whether a page would rather hide the whole group at that point is its own decision, so I do not build it in.

AddFeatureControl has to agree with this. At present it stacks under the last entry in the list whenever the count is above zero. If that entry were hidden, its old position would be stale and the new row would land in the wrong place. I look up the last shown row instead and use the sample when there is none. With nothing hidden, the last shown row is the last entry, so the left edge, width, anchor and top come from the same control as now.

I deliberately do not call StackRows from AddFeatureControl. It would move rows that are already placed, and if one of them had changed height or been scaled since it was added, existing pages could see a different layout. Restacking runs only when a row's shown state really changes, so a page that never hides a row never reaches it.

Restoring selections needs a decision. The setter checks the matching row and sets its quantity, and if that row were hidden the getter would then leave it out, so a saved choice could vanish on the next save without anyone seeing it. I have the setter put the row back in the stack before checking it. A page that still wants it gone can hide it afterwards, and that is then an explicit act. For rows already shown the extra call does nothing.

Hiding a checked row changes what UserSelections and HasData return, so listeners should hear about it; BathroomUpgradesSection, for one, subscribes to DataChanged on its group. After restacking I go through the same handler the rows use, so the event carries the group as sender. It is raised only when the row is checked or reports data, because moving an empty row changes nothing a listener would save. Asking for the state a row already has returns early, without a restack or an event.

Adding a tag that already has a row is still ignored, so a page that adds its features again does not bring back something it hid. I say that in the summary of SetFeatureVisible, since it is the one interaction a caller could guess wrongly. The header comment and the comment on the getter need adjusting too, as both describe rows without allowing for hidden ones.

Tests should pin the tops and heights for three rows as the middle one is hidden and shown, and the height when all are hidden. They should check that a hidden, checked row is missing from UserSelections and returns with its quantity intact, that a later invalid row keeps its subcontrolID, and that restoring a selection shows its row. One case should read UserSelections while the group's parent is invisible, because that is where a check on Visible would fail. Another should count DataChanged for a checked row, an empty row and a repeated call.

@@ -2,7 +2,9 @@
  * A WinForms control that shows a caption column beside a vertical stack of feature rows, each
  * added at runtime with a tag. A hidden sample row, built in InitializeComponent, acts as the
  * template. Each new row copies the sample's left edge, width, anchor and check-box width, stacks
- * below the previous row, and makes the control taller. Group settings for quantity spinners,
+ * below the last shown row, and makes the control taller. SetFeatureVisible takes a row out of the
+ * stack by tag, or puts it back; a hidden row keeps its contents but counts in no selection,
+ * validation error or HasData result. Group settings for quantity spinners,
  * quality and error icons are stored and pushed to every existing row. Change events from each row
  * are raised again as this control's DataChanged. Selections, validation errors and focus requests
  * are matched to rows by tag or by list position.
@@ -56,6 +58,13 @@
         /// and SetFocusTo.
         /// </summary>
         List<NewFeatureControl> _allNewFeatureControls = new List<NewFeatureControl>();
+
+        /// <summary>
+        /// Rows that SetFeatureVisible has taken out of the stack. They also stay in
+        /// _allNewFeatureControls, so the indexes of the other rows do not move. Control.Visible
+        /// cannot stand in for this list, because it also reads false while a parent is hidden.
+        /// </summary>
+        List<NewFeatureControl> _hiddenFeatureControls = new List<NewFeatureControl>();
         #endregion members
 
         #region public methods
@@ -256,14 +265,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public List<NewFeatureSelections> UserSelections
         {
-            // Returns only checked rows, in creation order; each row's Tag must be a string or the
-            // cast throws.
+            // Returns only checked rows that are not hidden, in creation order; each row's Tag must
+            // be a string or the cast throws.
             get
             {
                 List<NewFeatureSelections> list = new List<NewFeatureSelections>();
                 foreach (NewFeatureControl nfc in _allNewFeatureControls)
                 {
-                    if (nfc.Checked)
+                    if (nfc.Checked && IsShown(nfc))
                     {
                         NewFeatureSelections selections = new NewFeatureSelections();
                         selections.FeatureTag = (string)nfc.Tag;
@@ -283,6 +292,9 @@
                     NewFeatureControl nfc = FindControlByTag(selections.FeatureTag);
                     if (nfc != null)
                     {
+                        // A hidden row would be left out when the selections are read back, so a
+                        // saved choice returns its row to the stack.
+                        SetRowShown(nfc, true);
                         nfc.Checked = true;
                         nfc.Quantity = selections.Quantity;
                     }
@@ -295,10 +307,11 @@
         {
             get
             {
-                // Returns true as soon as one row reports data, and false when there are no rows.
+                // Returns true as soon as one shown row reports data, and false when no row is
+                // shown.
                 foreach (NewFeatureControl nfc in _allNewFeatureControls)
                 {
-                    if (nfc.HasData)
+                    if (IsShown(nfc) && nfc.HasData)
                     {
                         return true;
                     }
@@ -332,14 +345,15 @@
                 nfc.Tag = tag;
 
                 Control prev = _nfSample;
-                // The first row takes the sample's top (8); each later row goes BOTTOM_MARGIN
-                // below the previous one, e.g. top 8 and height 20 give bottom 28, so the next top
-                // is 32.
+                // The first shown row takes the sample's top (8); each later row goes BOTTOM_MARGIN
+                // below the last shown one, e.g. top 8 and height 20 give bottom 28, so the next
+                // top is 32. Hidden rows are passed over, because their position is out of date.
                 int top = _nfSample.Top;
 
-                if (_allNewFeatureControls.Count > 0)
-                {
-                    prev = _allNewFeatureControls[_allNewFeatureControls.Count - 1];
+                NewFeatureControl lastShown = _allNewFeatureControls.FindLast(IsShown);
+                if (lastShown != null)
+                {
+                    prev = lastShown;
                     top = prev.Bottom + BOTTOM_MARGIN;
                 }
 
@@ -386,6 +400,70 @@
             LabelColumnWidth = TextRenderer.MeasureText(_label.Text, _label.Font).Width + CHECK_BOX_SPACER;
         }
 
+        /// <summary>
+        /// Hides the row with the given tag, or shows it again in its old place in the order. A
+        /// hidden row keeps its contents. Unknown tags are ignored, and calling AddFeatureControl
+        /// again with the tag of a hidden row does not show it.
+        /// </summary>
+        public void SetFeatureVisible(string tag, bool visible)
+        {
+            NewFeatureControl nfc = FindControlByTag(tag);
+            if (nfc != null)
+            {
+                SetRowShown(nfc, visible);
+            }
+        }
+
+        private bool IsShown(NewFeatureControl nfc)
+        {
+            return !_hiddenFeatureControls.Contains(nfc);
+        }
+
+        private void SetRowShown(NewFeatureControl nfc, bool shown)
+        {
+            if (IsShown(nfc) == shown)
+            {
+                return;
+            }
+
+            if (shown)
+            {
+                _hiddenFeatureControls.Remove(nfc);
+            }
+            else
+            {
+                _hiddenFeatureControls.Add(nfc);
+            }
+            nfc.Visible = shown;
+            StackRows();
+
+            // Only a row with contents changes what UserSelections and HasData return.
+            if (nfc.Checked || nfc.HasData)
+            {
+                _nfSample_DataChanged(nfc, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes the gaps left by hidden rows and fits the control's height to the shown rows.
+        /// </summary>
+        private void StackRows()
+        {
+            int top = _nfSample.Top;
+            // With no row shown, the control keeps room for one row the size of the sample.
+            int bottom = _nfSample.Bottom;
+            foreach (NewFeatureControl nfc in _allNewFeatureControls)
+            {
+                if (IsShown(nfc))
+                {
+                    nfc.Top = top;
+                    bottom = nfc.Bottom;
+                    top = bottom + BOTTOM_MARGIN;
+                }
+            }
+            Height = bottom + BOTTOM_MARGIN;
+        }
+
         public void Clear()
         {
             // Resets each row's contents; no rows are removed.
@@ -407,12 +485,13 @@
             }
 
             PageErrorInfo errorInfo = null;
-            // The counter advances for every row, valid or not, so it always equals the row's list
-            // index that SetFocusTo expects.
+            // The counter advances for every row, valid, invalid or hidden, so it always equals the
+            // row's list index that SetFocusTo expects. Hidden rows report no error, because the
+            // user could not correct it.
             int subcontrolID = 0;
             foreach (NewFeatureControl nfc in _allNewFeatureControls)
             {
-                string errorMessage = nfc.ValidateData();
+                string errorMessage = IsShown(nfc) ? nfc.ValidateData() : null;
                 if (errorMessage != null)
                 {
                     errorInfo = AddErrorInfo(errorInfo, new PageErrorInfo(pageID, sectionControl, kitchenID, controlID, subcontrolID, errorMessage));
